Starting a whole reel, starting a single line and re-targeting a moving reel each carry their own copy of the same search for the entities of a reel. The start and re-target paths also each spell out how a velocity interpolation is built and attached. A change to either rule has to be made in several places and can easily miss one. Each rule should exist only once in this system. Callers must notice nothing: the same entities are affected, in the same order, with the same components, velocities, timing and easing.

Three public methods in this system answer the same question before they do anything useful: which entities belong to this reel? StartReel and StartEntity both take the array from stopables, walk it by index and compare each entity's ReelIndex value with the reel argument. AccelerateReel does the same over movables. The loops differ only in the array they read and in what happens to an entity once it matches, so the selection rule is written three times.

There is a second repetition underneath. The code that starts an entity and the code that re-targets one both create a VelocityInterpolation, pass it a time, a start velocity, an end velocity and Vector2D.LinearInterpolation, set a time function and store it under ComponentNames.AccelerationInterpolate. Only the start velocity and the time function really vary. If the component name or the interpolation function ever changed in one of these and not the other, started reels and re-targeted reels would quietly behave differently.

So I want two private pieces: one that yields the entities of a reel from a given holder, and one that builds an interpolation and attaches it to an entity. The public methods then say only what is particular to them. StartReel starts every match, StartEntity adds its line test, and AccelerateReel reads the current velocity and attaches a ramp from there.

For the selection I prefer an iterator to a method that takes a callback. With a callback, the line test in StartEntity and the velocity read in AccelerateReel would have to live inside lambdas capturing velocity and time, which is harder to read than an ordinary foreach body. Merging StartReel and StartEntity behind an optional line argument is another possibility, but it needs a special value meaning any line, and it does nothing for AccelerateReel. The iterator covers all three and needs only the System.Collections.Generic import.

The iterator has to be lazy in the same way the loops are. Today each loop takes the Array reference once, then tests an entity, acts on it and moves to the next. The iterator also reads holder.Array once per walk, when the foreach asks for its first element, and it tests each entity only when the walk gets there. Collecting matches into a list first would move every ReelIndex read ahead of every component change, and I see no reason to introduce that difference. It matters a little because the loop bodies attach components, which probably influences what the engine's holders contain.

I also keep the easing lookup inside the loop body. Lifting config.GetStartEasing(reel) above the foreach looks tidy, but then it would run even when no entity matches, and for a reel the config does not know it might fail where today nothing happens. Calling it once per started entity is what the present code does, so it stays. The same caution applies to the line test: LineIndex is read only after the reel has matched, and that remains true because the iterator yields nothing but matches.

Within the start code, the order in which components are added stays as it is: Velocity, MaxVelocity, RelocatedFlag and finally AccelerationInterpolate. What does shift is the moment the interpolation object is created, which now falls just before it is attached rather than before the other three. It is built from the time, Vector2D.Zero, the target and the easing, none of which those additions alter, so the resulting component is the same. Only a failure while building it would leave the entity in a slightly different half-started state, and I accept that, since the braking interpolation has already been removed by then anyway.

Take three entities in stopables with ReelIndex 0, 1 and 1 and LineIndex 0, 0 and 1. StartReel for reel 1 with time 10 currently skips the first and starts the second and third, each with a ramp from Vector2D.Zero to the requested velocity over 10. With the iterator, the first is never yielded and the other two arrive in the same order with the same arguments. StartEntity for reel 1, line 1 starts only the third in both forms: the second passes the reel test and then fails the line test.

For re-targeting, suppose an entity on reel 1 moves at (0, 4) and AccelerateReel asks for (0, 10) over 5. The present code reads (0, 4) and attaches an interpolation with time 5 running from (0, 4) to (0, 10). The shared code receives exactly those values. The time function is still the lambda dx * t + s, so an input of t = 0.5, s = 2 and dx = 6 still gives 5. An entity on reel 0 is left alone either way, and so is one that is missing from movables.

The public signatures do not move. CommandSystem calls all three methods with a reel, a velocity and a time, plus a line for the single start, and those calls compile and mean the same as before. The private StartEntity overload keeps its parameters too, so overload resolution between it and the public one is not disturbed.

There is a small cost: each public call now allocates an enumerator. A matching entity already gets a freshly allocated interpolation, and these methods are driven by commands, probably not on every frame, so I do not think this justifies keeping three hand-written loops.

Tests should pin down the selection and the attached ramp rather than the new private pieces. Useful cases are a reel with several lines, a reel that matches nothing and so never asks the config for an easing, a single-line start that leaves its neighbours untouched, and a re-target whose ramp begins at the entity's current velocity instead of zero. Checking that a start still clears BrakingInterpolate and sets MaxVelocity to the requested velocity would guard the rest of the start path.

@@ -8,6 +8,7 @@
  * and resets that count.
  */
 using System;
+using System.Collections.Generic;
 using ReelsEngine.Components;
 using Evtero;
 using Evtero.Entities;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Yields the entities of the holder whose ReelIndex equals reel. The holder's array is
+        /// taken once per walk, and each entity is tested only when the walk reaches it.
+        /// </summary>
+        private IEnumerable<Entity> EntitiesOfReel(IArrayHolder<Entity> holder, int reel)
+        {
+            var ents = holder.Array;
+
+            for (var i = 0; i < ents.Length; i++)
+            {
+                if (ents[i].Get<int>(reelIndex) == reel)
+                    yield return ents[i];
+            }
+        }
+
+        /// <summary>
         /// Puts the entity into the spinning state at zero speed, with an interpolation from
         /// Vector2D.Zero to velocity over time, shaped by the given easing.
         /// </summary>
@@ -72,16 +88,24 @@
             // accelerating at the same time when it is restarted during a stop.
             entity.RemoveComponent(ComponentNames.BrakingInterpolate);
 
-            var acceleration =
-                new VelocityInterpolation()
-                    .WithParameters(time, Vector2D.Zero, velocity, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(easing);
-
             // The starting velocity is Zero, so on the first Update the written value is zero and
             // speed only builds on later steps.
             entity.AddComponent(ComponentNames.Velocity, Vector2D.Zero);
             entity.AddComponent(ComponentNames.MaxVelocity, velocity);
             entity.AddComponent(ComponentNames.RelocatedFlag, 0);
+            AttachAcceleration(entity, Vector2D.Zero, velocity, time, easing);
+        }
+
+        /// <summary>
+        /// Gives the entity an interpolation between the two velocities over time, shaped by the
+        /// given easing.
+        /// </summary>
+        private void AttachAcceleration(Entity entity, Vector2D from, Vector2D to, float time, Func<float, float, float, float> easing)
+        {
+            var acceleration = new VelocityInterpolation()
+                .WithParameters(time, from, to, Vector2D.LinearInterpolation)
+                .WithTimeFunction(easing);
+
             entity.AddComponent(ComponentNames.AccelerationInterpolate, acceleration);
         }
 
@@ -91,26 +115,19 @@
         /// </summary>
         public void StartReel (int reel, Vector2D velocity, float time)
         {
-            var ents = stopables.Array;
-
-            for (var i = 0; i < ents.Length; i++)
+            foreach (var entity in EntitiesOfReel(stopables, reel))
             {
-                if (ents[i].Get<int>(reelIndex) == reel)
-                {
-                    StartEntity(ents[i], velocity, time, config.GetStartEasing(reel));
-                }
+                StartEntity(entity, velocity, time, config.GetStartEasing(reel));
             }
         }
 
         public void StartEntity(int reel, int line, Vector2D velocity, float time)
         {
-            var ents = stopables.Array;
-
-            for (var i = 0; i < ents.Length; i++)
+            foreach (var entity in EntitiesOfReel(stopables, reel))
             {
-                if (ents[i].Get<int>(reelIndex) == reel && ents[i].Get<int>(lineIndex) == line)
+                if (entity.Get<int>(lineIndex) == line)
                 {
-                    StartEntity(ents[i], velocity, time, config.GetStartEasing(reel));
+                    StartEntity(entity, velocity, time, config.GetStartEasing(reel));
                 }
             }
         }
@@ -121,20 +138,11 @@
         /// </summary>
         public void AccelerateReel(int reel, Vector2D velocity, float time)
         {
-            var ents = movables.Array;
+            foreach (var entity in EntitiesOfReel(movables, reel))
+            {
+                var initialVelocity = entity.Get<Vector2D>(velocityIndex);
 
-            for (var i = 0; i < ents.Length; i++)
-            {
-                if (ents[i].Get<int>(reelIndex) == reel)
-                {
-                    var initialVelocity = ents[i].Get<Vector2D>(velocityIndex);
-                    
-                    var acceleration = new VelocityInterpolation()
-                        .WithParameters(time, initialVelocity, velocity, Vector2D.LinearInterpolation)
-                        .WithTimeFunction((t, s, dx) => dx * t + s);
-                    
-                    ents[i].AddComponent(ComponentNames.AccelerationInterpolate, acceleration);
-                }
+                AttachAcceleration(entity, initialVelocity, velocity, time, (t, s, dx) => dx * t + s);
             }
         }
 
